Unity Ads initialisation in S_UnityAds is fragile. instantiatUnityAd passes whatever id S_AdsSetting holds straight to the SDK, and that id is empty until S_AdsSetting has run its first Start. An early call therefore starts nothing, and nothing tries again unless some fallback happens to call it later. Every fallback call also re-initialises the SDK, even when it is already running or still starting. Initialisation should wait for the id and then happen once. Asking whether an ad is available, or asking for a rewarded video, before the SDK is ready should start initialisation instead of quietly returning false.

Today instantiatUnityAd is a single line. It calls Advertisement.Initialize with S_AdsSetting.GetUnityID(). Its own summary admits that the id is empty before S_AdsSetting's first Start. The method never looks at the id, so an early call hands the SDK an empty game id. That initialisation cannot succeed, and no state records that it was attempted. The component only tries again when S_AdsSetting or one of the ad fallbacks calls the method a second time. Those fallbacks call it on every pass, so a healthy SDK also receives Initialize again and again.

The class already has a private bool, instantiated, that nothing uses, and an empty Update. Both fit this job. I want a small state machine. A request to initialise is remembered. It is carried out as soon as there is a non-empty id. After that, further requests are ignored while the SDK reports itself initialised or is still within a reasonable window after the last Initialize call.

I split the work in two. instantiatUnityAd stays the public entry point with its current name and signature, because S_AdsSetting, the ad scripts and the tests all call it. If Advertisement.isInitialized is already true, it clears any pending request and returns. Otherwise it sets initRequested and calls a private TryInitialize.

TryInitialize goes through these checks in order:
- It stamps nextInitCheck two seconds ahead.
- It stops requesting if the SDK is now initialised.
- It stops, with a warning, when Advertisement.isSupported is false, because retrying on such a platform only loops.
- It returns early if Initialize was already called less than InitRetryTimeout (30 seconds) ago.
- It returns early if the id is still empty.
- Only then does it call Advertisement.Initialize(id), set instantiated and record initCalledAt.

Update polls. While initRequested is true and the unscaled clock has passed nextInitCheck, it calls TryInitialize again. That covers both a late id and an SDK that eventually reports isInitialized, which is when the request clears.

I use Time.unscaledTime rather than Time.time on purpose. Games often set timeScale to zero while a video plays or a pause menu is open. A scaled clock would freeze the retry schedule in exactly those moments.

I considered other fixes. One is to make S_AdsSetting call instantiatUnityAd only after it has the id. That depends on another class's ordering and does nothing for the fallbacks that call in at any time. Another is a coroutine that waits for the id. It would need its own guard against starting twice, and this component is persistent and already has an empty Update. A cheap flag-and-time check there is simpler and easy to reason about.

Retrying Initialize on a fixed interval regardless of state would repeat the current problem. That is why a call that succeeded in starting is given 30 seconds before another Initialize is allowed. A bad id or a network stall can still recover, without a flood of calls.

IsUnityAd_available and ShowRewardedAd change in the same spirit. Before initialisation, Advertisement.IsReady() and IsReady("rewardedVideo") return false anyway, so both methods already return false today. Now, when isInitialized is false, they call instantiatUnityAd and then return false. The return value callers see does not change. The difference is a side effect: a caller that polls availability, or a rewarded button that S_Rewardedvideo routes here first, now starts initialisation. The rewarded path still returns false, so S_Rewardedvideo falls through to its next network exactly as before. Load_UnityAd is an empty public method today. The SDK loads its placements itself after initialisation, so the honest meaning of "load" here is to make sure initialisation is requested. I make it do that and give it a comment saying so.

Take a concrete run. At startup the id is "" and instantiatUnityAd is called. Today Initialize("") runs once and the SDK stays uninitialised. IsUnityAd_available() keeps returning false until a fallback happens to call instantiatUnityAd again. With the new lines, no Initialize happens at that moment and initRequested stays true. Suppose S_AdsSetting fills in the id one second later. The next Update after the two-second mark calls Initialize with the real id once. When isInitialized turns true, a later Update clears the request.

A second case is a fallback calling instantiatUnityAd after the SDK is up. Today that is another Initialize call. Now it returns immediately after seeing isInitialized.

Some edge cases need thought. If a duplicate S_UnityAds is destroyed in Awake, its pending state goes with it. The surviving instance's state is the one that matters, because instance always returns _instance. Because of the isSupported check, an unsupported platform will never call Initialize. Previously it did, to no effect. I say this plainly because it is a place where the SDK sees fewer calls on purpose. ShowUnityAd still skips its readiness check, and callers still guard it with IsUnityAd_available, which now also drives initialisation. I rewrite the summary of instantiatUnityAd, because "reads the id copied by S_AdsSetting, which is empty before that class's first Start" no longer describes what happens with an empty id. I also update ShowRewardedAd's summary to mention the new reason for returning false.

A test should pin down several things:
- Calling instantiatUnityAd while GetUnityID is empty does not call Initialize.
- Once the id becomes non-empty, Update calls it exactly once.
- Repeated instantiatUnityAd calls inside the 30-second window do not call Initialize again.
- IsUnityAd_available and ShowRewardedAd return false before initialisation but leave a request pending.

The existing tests call IsUnityAd_available and instantiatUnityAd and compare availability. They still compile and get the same booleans, because every new early return yields false where IsReady would have yielded false.

@@ -8,6 +8,11 @@
 
 public class S_UnityAds : MonoBehaviour {
     private bool instantiated;
+    private bool initRequested;
+    private float nextInitCheck;
+    private float initCalledAt;
+    private const float InitCheckInterval = 2f;
+    private const float InitRetryTimeout = 30f;
 
     public static S_UnityAds _instance = null;
     /// <summary>
@@ -48,12 +53,50 @@
         }
 	}
    /// <summary>
-   /// Called at startup and again in the no-ad fallbacks of OnCustomeAd. It reads the id copied by
-   /// S_AdsSetting, which is empty before that class's first Start.
+   /// Called at startup and again in the no-ad fallbacks of OnCustomeAd. It asks for the SDK to be
+   /// initialised; while the id copied by S_AdsSetting is still empty the request is kept and
+   /// retried from Update. Calls while the SDK is initialised or still starting do nothing.
    /// </summary>
    public void instantiatUnityAd()
     {
-        Advertisement.Initialize(S_AdsSetting.GetUnityID());
+        if (Advertisement.isInitialized)
+        {
+            initRequested = false;
+            return;
+        }
+        initRequested = true;
+        TryInitialize();
+    }
+    /// <summary>
+    /// Calls Initialize once the id is known and the platform is supported. A call that has not
+    /// finished initialising within InitRetryTimeout seconds may be repeated.
+    /// </summary>
+    private void TryInitialize()
+    {
+        nextInitCheck = Time.unscaledTime + InitCheckInterval;
+        if (Advertisement.isInitialized)
+        {
+            initRequested = false;
+            return;
+        }
+        if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning("Unity Ads is not supported on this platform.");
+            initRequested = false;
+            return;
+        }
+        if (instantiated && Time.unscaledTime - initCalledAt < InitRetryTimeout)
+        {
+            return;
+        }
+        string id = S_AdsSetting.GetUnityID();
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        Advertisement.Initialize(id);
+        instantiated = true;
+        initCalledAt = Time.unscaledTime;
     }
     /// <summary>
     /// Shows the default placement without checking readiness, so callers check IsUnityAd_available
@@ -63,16 +106,26 @@
     {
         Advertisement.Show ();
     }
+    /// <summary>
+    /// The SDK loads its placements itself once initialised, so loading means making sure
+    /// initialisation has been requested.
+    /// </summary>
     public void Load_UnityAd()
     {
-        
+        instantiatUnityAd();
     }
     /// <summary>
-    /// Returns false when the "rewardedVideo" placement is not ready, letting S_Rewardedvideo try
-    /// AdMob next. The outcome of a shown video arrives later in HandleShowResult.
+    /// Returns false when the SDK is not initialised yet (initialisation is then requested) or the
+    /// "rewardedVideo" placement is not ready, letting S_Rewardedvideo try AdMob next. The outcome
+    /// of a shown video arrives later in HandleShowResult.
     /// </summary>
     public bool ShowRewardedAd()
     {
+        if (!Advertisement.isInitialized)
+        {
+            instantiatUnityAd();
+            return false;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -102,6 +155,11 @@
     }
     public bool IsUnityAd_available()
     {
+        if (!Advertisement.isInitialized)
+        {
+            instantiatUnityAd();
+            return false;
+        }
         return (Advertisement.IsReady());
     }
     // Use this for initialization
@@ -113,6 +171,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+		if (initRequested && Time.unscaledTime >= nextInitCheck)
+        {
+            TryInitialize();
+        }
 	}
 }
